A slowed player gets full speed back in a single step. Honey, leaves and a stumble each hold their full slow until the last moment, and then the player jumps straight to normal movement, which feels abrupt and is hard to steer through. Each of the three slows should instead fade out smoothly over the short final stretch of its remaining time or distance. Until that stretch begins, a slow should be exactly as strong as it is today. When several slows overlap, the strongest at that moment should still decide the speed. Reversed controls and gust wind should not change.

Motion works out one speed factor for a slot. It starts at 1, takes tuning.HoneySpeed if status.Sticky is above 0, and then takes the minimum with tuning.LeafSpeed and tuning.StumbleSpeed if their own status fields are above 0. The amount left in each field is only compared with 0, so a slow with almost nothing left is as strong as a fresh one. That comparison is the cause of the abrupt return to normal speed.

Suppose HoneySpeed is 0.5 and no other slow is active. Today a Sticky of 2, of 0.15 and of 0.01 all give a speed of 0.5, and a Sticky of 0 gives 1, so the player doubles speed between two updates. With a fade over the last 0.3 seconds, 2 still gives 0.5, 0.15 gives 0.75, and 0.01 gives roughly 0.98. The final step to 1 is then too small to notice.

The fade can be computed entirely from the amount that is left. Scaling by the share of the original duration would also work, but TrickStatus would then have to remember how long each slow was at the start. The packet code rebuilds TrickStatus records from received data, so an extra field would have to travel in the packet as well. A fixed final stretch needs no new state, and any peer that holds the same remaining amounts gets the same speed.

The three slows do not share a unit. Sticky and Stumble are timers, while LeafMetres is a distance, so one shared constant would be wrong for one of them. I use FadeSeconds at 0.3 for the timers and FadeMetres at 1 for the leaves. Both are constants next to Limit and not tuning values, because they shape how a slow ends and do not set its strength. If designers want to adjust them later, TrickTuning is the natural home, but that reaches beyond this class.

Overlapping slows need some care. Take HoneySpeed 0.5 with Sticky at 0.06, and StumbleSpeed 0.7 with Stumble at 1. Today the result is 0.5, and it jumps to 0.7 when the honey ends. With the fade, honey alone gives 0.9 at that point, so the stumble decides and the result is 0.7, which is also the speed after the honey has gone. Taking the minimum of the faded factors therefore removes the jump here too, but the comment about the strongest slow has to say that strength is judged at this moment.

Before the fade starts, the result has to equal the tuned value exactly and not merely come close to it. I interpolate from the slow towards 1 by 1 - left / fade. While more than the fade is left, that amount is negative, Mathf.Lerp clamps it to 0, and the slow comes back without any rounding. The checks against 0 stay in Motion, so an inactive slow has no influence, just as now.

One consequence is deliberate: every slow costs the player a little less in total than before. A slow that is applied with less than 0.3 seconds or 1 metre left would never reach its full strength. The real durations are probably well above that, but the values in the tuning still have to be checked. The HUD only tests whether the status fields are above 0, so it keeps showing a slow until the fade has finished. Reversed stays a plain on or off test, because a direction cannot be half flipped, and the wind is passed on as before.

A test should pin down each slow on its own with plenty left, at exactly the fade length, halfway through the fade, and at 0. The first two must equal the tuned speed, the third must lie midway between that speed and 1, and the last must be 1. A further case should cover the overlap of fading honey with a full stumble, and another should check that Reverse stays true for a very small Reversed value.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared trick timeline: up to 16 active casts kept in cast order, and a status record
  * for each of 12 player slots. Busy gates new casts, ClearSlot drops a departed player's casts,
- * and Motion turns a slot's timers and any gust aimed at it into a movement modifier.
+ * and Motion turns a slot's timers and any gust aimed at it into a movement modifier. A slow
+ * holds its full strength until its last stretch and then fades, so that full speed returns
+ * smoothly.
  */
 using System;
 using TheLastJump.Bootstrap;
@@ -13,6 +15,10 @@
     internal sealed class TrickState
     {
         internal const int Limit = 16;
+        // The last stretch of a slow, over which it fades out. Honey and stumbles run on time,
+        // leaves on distance, so each unit has its own length.
+        private const float FadeSeconds = 0.3f;
+        private const float FadeMetres = 1f;
         internal readonly TrickStatus[] Players = new TrickStatus[12];
         internal readonly TrickCast[] Casts = new TrickCast[Limit];
         internal int Count;
@@ -51,11 +57,15 @@
         internal TrickMotion Motion(int slot, TrickTuning tuning)
         {
             ref TrickStatus status = ref Players[slot]; float speed = 1;
-            // Speed starts at 1, and every active slow can only lower it, so the strongest slow
-            // wins.
-            if (status.Sticky > 0) speed = tuning.HoneySpeed;
-            if (status.LeafMetres > 0) speed = Mathf.Min(speed, tuning.LeafSpeed);
-            if (status.Stumble > 0) speed = Mathf.Min(speed, tuning.StumbleSpeed);
+            // Speed starts at 1, and every active slow can only lower it, so the slow that is
+            // strongest at this moment wins. A slow that is fading can lose to a milder one that
+            // still has its full strength.
+            if (status.Sticky > 0)
+                speed = Slowed(tuning.HoneySpeed, status.Sticky, FadeSeconds);
+            if (status.LeafMetres > 0)
+                speed = Mathf.Min(speed, Slowed(tuning.LeafSpeed, status.LeafMetres, FadeMetres));
+            if (status.Stumble > 0)
+                speed = Mathf.Min(speed, Slowed(tuning.StumbleSpeed, status.Stumble, FadeSeconds));
             Vector2 wind = default;
             for (int i = 0; i < Count; i++)
             {
@@ -64,7 +74,17 @@
                 // cast order sets the wind.
                 if (cast.Target == slot && cast.ActiveTime(tuning) >= 0 && cast.Kind == PowerUpKind.Gust) wind = cast.Vector * tuning.GustSpeed;
             }
+            // Reversed has no fade, because a direction is either flipped or not.
             return new TrickMotion(status.Reversed > 0, wind, speed);
+        }
+        /// <summary>
+        /// Speed factor of an active slow: the full slow while at least the fade length is left,
+        /// then a straight climb towards 1 as the rest runs out.
+        /// </summary>
+        private static float Slowed(float slow, float left, float fade)
+        {
+            // Lerp clamps the negative amount before the fade to 0, which returns slow exactly.
+            return Mathf.Lerp(slow, 1, 1 - left / fade);
         }
     }
     internal struct TrickStatus
